ValidateAndIndicate only looks at plain EditText views placed directly in the layout it is given. A short field inside a nested row or section, or one that is an EditText subclass, is never marked, so an incomplete form passes as valid. A hidden field does the opposite: it fails the form where nobody can see why.

The check should cover every visible field at any depth, subclasses included, and ignore hidden ones. Pickers, search boxes and lists inside the form should be left alone. When the check fails, focus should move to the first field that falls short.

The weakness sits in the way ValidateAndIndicate picks its fields. It loops over the children of aLayout, takes each one with GetChildAt, and acts only if aView.GetType() equals typeof (EditText). Everything else is passed over in silence, and the method then returns aIsValid, which starts as true. So the result really means "no plain, direct child is short", while a caller naturally reads it as "the form is filled".

The gap has two halves. An exact type comparison rejects AutoCompleteTextView and any other class derived from EditText, although each has the same text, limit and background. And a LinearLayout used as a row inside the form is not an EditText at all, so whatever it holds is never reached. Grouping two fields side by side is enough to take both out of validation, with no sign that it has happened.

Take a form whose only child is a row, and in that row a field with a limit of 4 holding "12". Under the present code the row fails the type comparison, nothing is marked, and the result is true. With the new code the row is entered as a nested group, the length 2 is below 4, the field gets the red border and the result is false.

The hidden case goes wrong in the other direction. Suppose a direct child has a limit of 9, is empty and has its Visibility set to Gone. Today it is a plain EditText like any other, so it is painted red out of sight and the method returns false. The user sees a form with nothing wrong that still refuses to pass. Once the walk goes deeper this would matter more, because a whole collapsed section could block the form. I therefore skip any view that is not visible, before looking at its type, and that drops everything inside a hidden group as well.

I want the public method to keep its name, parameter and return type, so the walk moves into a private IndicateFields that calls itself for nested groups. The state it carries is the first field that failed, passed by ref. That one reference also answers the question of validity: if it is still null at the end, every checked field was full. Keeping aIsValid beside it would mean two values that must always agree, so I let it go.

The other shape I consider is collecting all fields into a list first and looping over that. It works, but it needs an extra collection and moves the marking code to a new place for no gain. Recursion over the existing loop leaves the branches that set borders and padding where they are, and it visits views depth first in child order, which for ordinary layouts should be close to the order a person reads them.

Going into nested groups has a trap. Several platform widgets are themselves view groups: NumberPicker derives from LinearLayout, DatePicker and TimePicker from FrameLayout, and NumberPicker and SearchView carry a text field of their own. Those inner fields probably have no length filter, so they would pass, but the passing branch still sets edittext_border and a padding on them, which would spoil the look of the widget. Lists are awkward too, because an AdapterView only holds the rows on screen and reuses them, so a red border could turn up on another item after scrolling.

For that reason a small helper, OwnsItsFields, names AdapterView, NumberPicker, DatePicker, TimePicker and SearchView, and the walk does not enter them. An alternative is to skip every field without a limit, but that would alter what happens to unlimited direct children, which are given the normal border at present. Naming the widgets keeps that behaviour. A custom compound control from elsewhere would still be entered; I think that is right, since a custom control grouping a label with a field is exactly the sort of thing a form wants checked.

Focus is the remaining part. As long as only direct children were checked, the red field was likely to be near at hand. With nested sections it may be well below the visible area, and a false result alone does not help the user find it. Calling RequestFocus on the first failing field normally makes a surrounding scrolling container bring it into view. I do this after the walk has finished, so that any focus handler runs when all borders are already settled, and I do nothing to the focus when the form is valid.

There are consequences for callers. A layout with short fields in nested rows now fails where it used to pass, which is the point. An EditText subclass is held to the same rule as a plain field, so one whose limit is meant only as an upper bound will have to be full; the rule itself is unchanged, it simply reaches more fields. Focus handlers on a form may fire during validation, so screens that use the method with such handlers still have to be checked. Disabled but visible fields are checked as before, since I only test visibility.

Some edges behave as I would expect. The visibility test applies to children and not to the layout passed in, so validating a page that is not yet shown still works. A field that was red and is then hidden keeps its red border, and the next check after it reappears sets it properly. If the first failing field cannot take focus, RequestFocus returns false and the result of the method is unaffected. An empty layout never enters the loop, so the first failure stays null and the answer is true.

The existing tests already expect true for a new, empty LinearLayout and false for a form with a short field, and both still hold. New tests should pin a short field one and two levels down, a short AutoCompleteTextView, and a form whose only short field is hidden, both directly and through a hidden parent. Another should put two short fields in different groups and assert that both are marked while the earlier one has the focus.

A test with a NumberPicker in the form is also worthwhile, asserting that the background of its inner field is the same object before and after validation. Finally, the comment at the top says the method walks direct children and plain EditText fields only, which becomes false, so I rewrite that sentence. The comment on exact type comparison goes for the same reason, while the one explaining the limit still describes the rule correctly.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that mark EditText fields valid or invalid by switching between a red-bordered
- * and a normal background drawable. ValidateAndIndicate walks a layout's direct children and
- * requires every plain EditText to be filled up to the limit that GetMaxLength reads from its
- * length filter. IsValidSize accepts only numbers in whole or half steps and uses
+ * and a normal background drawable. ValidateAndIndicate walks the visible part of a layout,
+ * nested view groups included, and requires every EditText to be filled up to the limit that
+ * GetMaxLength reads from its length filter; the first field that falls short gets the focus.
+ * IsValidSize accepts only numbers in whole or half steps and uses
  * SetValidationIndicationForTextBox to set the border.
  */
 using System;
@@ -35,18 +36,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks every visible EditText in the layout and in the view groups nested in it, and
+        /// sets the border of each. When a field falls short, the first such field gets the focus
+        /// and the result is false.
+        /// </summary>
         public static Boolean ValidateAndIndicate(ViewGroup aLayout)
         {
-            Boolean aIsValid = true;
-            EditText editText;
+            EditText aFirstInvalid = null;
+            IndicateFields(aLayout, ref aFirstInvalid);
+            if (aFirstInvalid == null)
+            {
+                return true;
+            }
+
+            // Done after the walk, so that focus handlers run when all borders are set.
+            aFirstInvalid.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the fields below the layout, depth first in child order. aFirstInvalid is set to
+        /// the first field that falls short and stays as it is when there is none.
+        /// </summary>
+        private static void IndicateFields(ViewGroup aLayout, ref EditText aFirstInvalid)
+        {
             for (int i = 0, count = aLayout.ChildCount; i < count; i++)
             {
                 var aView = aLayout.GetChildAt(i);
-                // Compares exact types, so EditText subclasses and fields inside nested view
-                // groups are not checked.
-                if (aView.GetType() == typeof (EditText))
+                // A hidden view is skipped together with everything in it: the user cannot fill
+                // those fields, so they must not hold the form back.
+                if (aView.Visibility != ViewStates.Visible)
                 {
-                    editText = (EditText) aView;
+                    continue;
+                }
+
+                // Subclasses such as AutoCompleteTextView are checked as well.
+                var editText = aView as EditText;
+                if (editText != null)
+                {
                     // A field passes only when its length reaches the limit; with a limit of 9,
                     // seven characters turn it red. A field without a length filter gets a limit
                     // of 0 and always passes.
@@ -54,7 +82,10 @@
                     {
                         // The loop keeps going after a failure so every field is marked, not just
                         // the first bad one.
-                        aIsValid = false;
+                        if (aFirstInvalid == null)
+                        {
+                            aFirstInvalid = editText;
+                        }
                         editText.SetBackgroundResource(Resource.Drawable.edittext_border_red);
                         editText.SetPadding(8, 0, 8, 0);
                     }
@@ -64,8 +95,15 @@
                         editText.SetPadding(9, 0, 8, 0);
                     }
                 }
+                else
+                {
+                    var aNestedLayout = aView as ViewGroup;
+                    if (aNestedLayout != null && !OwnsItsFields(aNestedLayout))
+                    {
+                        IndicateFields(aNestedLayout, ref aFirstInvalid);
+                    }
+                }
             }
-            return aIsValid;
         }
 
         public static Int32 GetMaxLength(EditText aEditText)
@@ -128,5 +166,19 @@
             }
             return aIsValid;
         }
+
+        /// <summary>
+        /// True for platform widgets whose inner views are not fields of the form: pickers and
+        /// search boxes style their own text fields, and lists reuse their rows, so a border set
+        /// there could show up on another item.
+        /// </summary>
+        private static Boolean OwnsItsFields(ViewGroup aGroup)
+        {
+            return aGroup is AdapterView
+                || aGroup is NumberPicker
+                || aGroup is DatePicker
+                || aGroup is TimePicker
+                || aGroup is SearchView;
+        }
     }
 }
